The microphone capture gives callers almost nothing to go on when things go wrong. If Start fails, the only sign is that IsCapturing is false. The reason is thrown away. If recording ends on its own, for example because the microphone is unplugged, IsCapturing quietly turns false. No notification is raised, and the error that came with the stop is discarded.

Callers such as the mixer UI or the example program need to notice a lost microphone and say why. They should be able to read the cause of the last failure and be told when recording ends without having been stopped. Stops they ask for themselves should not be reported.

Start wraps everything from creating the enumerator to StartRecording in a try block. Its catch is a bare catch (Exception) that only resets IsCapturing and CaptureFormat. An unknown device id, a device that cannot be opened, or a StartRecording failure all end the same way: IsCapturing is false, CaptureFormat is null, and the exception is gone. OnRecordingStopped is the only place that learns the capture ended on its own. It clears IsCapturing and then does `_ = e.Exception`, so the error is explicitly thrown away. A caller that polls IsCapturing can eventually see the drop, but it cannot react when it happens and cannot tell an unplugged device from any other cause.

The smallest useful addition has two parts. The first is a readable record of the most recent error, which I will call LastError. The second is an event, CaptureStopped, raised when recording ends without Stop having asked for it. The event args should simply be NAudio's StoppedEventArgs. That type is already in scope through NAudio.Wave, it is exactly what the handler receives, and it carries the Exception property. Inventing a new args type would only copy the same field.

I prefer this to rethrowing from Start. Both known callers rely on Start not throwing. The example prints "not capturing" based on IsCapturing, and the tests call Start("no-such-mic") and then assert IsCapturing is false and CaptureFormat is null. Rethrowing would break both. Keeping the swallow and recording the exception leaves every existing observation unchanged. A caller that wants the reason gets it by reading a property.

LastError needs a clear lifetime. I clear it right after Start's internal Stop() call and the DeviceId assignment, so it always describes the current attempt. Stop leaves it alone, so after an unexpected stop the caller can still read the cause. The catch in Start becomes catch (Exception ex) and stores ex. OnRecordingStopped stores e.Exception only when it is not null. A clean end of recording therefore does not erase an earlier error, though in practice nothing sets one between Start and the stop.

The hard part is telling a requested stop from an unexpected one. Stop calls StopRecording and then unsubscribes from RecordingStopped. In NAudio's WasapiCapture, StopRecording only signals the capture thread, which raises RecordingStopped later. That raise probably happens either directly on the capture thread or as a Post to the SynchronizationContext captured at construction. On the capture thread, the event can arrive between StopRecording and the unsubscribe. With a posted callback, the handler delegate is probably read before posting, so it can run after Stop has finished and even after a new Start has created another capture.

To cover the first case, I add a volatile _stopRequested flag. Stop sets it before StopRecording and clears it in a finally after disposal. To cover the second, OnRecordingStopped returns early unless sender is the current _capture. After Stop, _capture is null. After a restart, it is a different object. So a late event from an old capture neither raises CaptureStopped nor clears IsCapturing.

The second check also removes an existing hazard. Today a stale RecordingStopped from a replaced capture would set IsCapturing false for the new, running capture. That belongs to the same purpose of reporting the capture's real state, so I handle it here rather than leave it.

Some behaviour stays the same. OnRecordingStopped still wraps its body in try/catch (Exception) { }, so a throwing CaptureStopped handler cannot bring down the capture thread. This matches how OnDataAvailable treats its handlers. The event fires on whatever thread raised RecordingStopped, much as RmsUpdated and RawDataAvailable fire on the DataAvailable thread. I say so in the event's summary rather than marshalling anywhere.

Stop keeps its order: stop, unsubscribe, dispose, null. The only change is that the flag brackets this sequence. If Dispose throws, the exception still propagates as it does now, and the finally resets the flag so a later stop is not wrongly suppressed. Dispose goes through Stop, so disposal never raises CaptureStopped either.

Take Start("no-such-mic"), as the tests do. Today GetDevice throws, the catch runs, IsCapturing is false, CaptureFormat is null, and nothing else is observable. With the change, those two are the same and LastError holds the exception from GetDevice. A following Start("mic") clears LastError to null and then sets IsCapturing true. Now take a running capture whose device is removed. Today RecordingStopped arrives, IsCapturing becomes false and e.Exception is discarded. Afterwards, sender matches _capture and _stopRequested is false. So IsCapturing becomes false, LastError is set to the exception, and CaptureStopped is raised with the same args. A plain mic.Stop() on a running capture gives IsCapturing false and level state reset, as now, and no CaptureStopped.

Comments have to follow the code. The header comment says errors while starting are swallowed with only IsCapturing showing it. The catch comment says callers see a failure only as IsCapturing being false. The handler comment says only the flag is cleared. All three become false, so I rewrite each to mention LastError and CaptureStopped, and keep the rest of their wording.

A test should pin down four things. First, LastError is non-null after Start with an unknown id and null after a successful Start. Second, Stop and Dispose on a running capture do not raise CaptureStopped. Third, a RecordingStopped raised by the capture itself does raise it, carrying the exception. Fourth, if the existing fakes allow it, a late RecordingStopped from a replaced capture leaves IsCapturing true on the new one. The existing assertions on IsCapturing and CaptureFormat should pass unchanged.

@@ -3,8 +3,10 @@
  * microphone, and turns each buffer into a smoothed RMS level with a two-second peak hold. Start
  * calls Stop first, so restarting releases the previous capture, device and enumerator. Stop also
  * resets the level state. Each buffer raises RmsUpdated and then forwards the raw data through
- * RawDataAvailable. Errors while starting or while handling a buffer are swallowed, which leaves
- * IsCapturing false or skips that buffer.
+ * RawDataAvailable. Errors while starting are not thrown; they leave IsCapturing false and are
+ * kept in LastError. When recording ends without Stop having asked for it, for example because
+ * the device was removed, IsCapturing turns false, any error is kept in LastError and
+ * CaptureStopped is raised. Errors while handling a buffer are swallowed and skip that buffer.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -27,6 +29,8 @@
     private float _peakHold;
     private DateTime _peakHoldTime = DateTime.MinValue;
     private bool _disposed;
+    // Set while Stop tears the capture down, so the stop it requests is not reported as unexpected.
+    private volatile bool _stopRequested;
 
     public string? DeviceId { get; private set; }
     public bool IsCapturing { get; private set; }
@@ -34,8 +38,21 @@
     public float PeakHold => _peakHold;
     public WaveFormat? CaptureFormat { get; private set; }
 
+    /// <summary>
+    /// The error behind the most recent failure to start or unexpected end of recording, or null.
+    /// Cleared each time Start is called.
+    /// </summary>
+    public Exception? LastError { get; private set; }
+
     public event EventHandler<float>? RmsUpdated;
     public event EventHandler<WaveInEventArgs>? RawDataAvailable;
+
+    /// <summary>
+    /// Raised when recording ends without Stop or Dispose having been called, such as when the
+    /// device is removed. The arguments carry the exception, if any. It fires on whichever thread
+    /// raised RecordingStopped.
+    /// </summary>
+    public event EventHandler<StoppedEventArgs>? CaptureStopped;
 
     public void Start(string? deviceId = null)
     {
@@ -43,6 +60,8 @@
         // capture running.
         Stop();
         DeviceId = deviceId;
+        // Each attempt starts with no recorded error, so LastError describes only this capture.
+        LastError = null;
 
         try
         {
@@ -71,10 +90,12 @@
             CaptureFormat = _capture.WaveFormat;
             IsCapturing = true;
         }
-        catch (Exception)
-        {
-            // Errors are not rethrown, so callers see a failure only as IsCapturing being false. A
-            // partly created capture is released by the next Stop or Dispose.
+        catch (Exception ex)
+        {
+            // Errors are not rethrown. Callers see a failure as IsCapturing being false and can read
+            // the cause from LastError. A partly created capture is released by the next Stop or
+            // Dispose.
+            LastError = ex;
             IsCapturing = false;
             CaptureFormat = null;
         }
@@ -84,12 +105,22 @@
     {
         if (_capture is not null)
         {
-            // StopRecording errors are ignored so that unsubscribing and disposal still happen.
-            try { _capture.StopRecording(); } catch { }
-            _capture.DataAvailable -= OnDataAvailable;
-            _capture.RecordingStopped -= OnRecordingStopped;
-            _capture.Dispose();
-            _capture = null;
+            // The flag marks the stop as requested, so a RecordingStopped raised while the capture
+            // is torn down is not reported through CaptureStopped.
+            _stopRequested = true;
+            try
+            {
+                // StopRecording errors are ignored so that unsubscribing and disposal still happen.
+                try { _capture.StopRecording(); } catch { }
+                _capture.DataAvailable -= OnDataAvailable;
+                _capture.RecordingStopped -= OnRecordingStopped;
+                _capture.Dispose();
+                _capture = null;
+            }
+            finally
+            {
+                _stopRequested = false;
+            }
         }
 
         // The device and enumerator are released only after the capture that uses them.
@@ -149,10 +180,16 @@
     {
         try
         {
-            // Only the flag is cleared here. The capture object remains until Stop or Dispose
-            // releases it.
+            // A stop that Stop asked for, or one from a capture that has since been replaced, is
+            // not reported, so it can neither clear IsCapturing for a newer capture nor raise
+            // CaptureStopped.
+            if (_stopRequested || !ReferenceEquals(sender, _capture)) return;
+
+            // Only the flag and the error are updated here. The capture object remains until Stop
+            // or Dispose releases it.
             IsCapturing = false;
-            _ = e.Exception;
+            if (e.Exception is not null) LastError = e.Exception;
+            CaptureStopped?.Invoke(this, e);
         }
         catch (Exception) { }
     }
